Notices are sent five minutes ahead of each template's time, but the choice between today and tomorrow, or this week and next, ignores that lead. If the app is paused in the last five minutes before a template's time, its notice is scheduled for a moment that has already gone by. Every notice scheduled on pause should lie in the future. When a template's notice moment has passed or is exactly now, the notice should move to the first later day or week where it still lies ahead. All other templates must keep their present moments.

Two parts of the scheduling path each know half of the timing rule. ScheduleNotification turns PushTime into a wait until the template's own time and adds it to GetRealTime. NotificationMessage then converts the resulting moment to Unix seconds and takes 300 off before it calls AddNotice. The rollover to the next day or week happens in the first step, before anyone has considered the 300 seconds.

The cause is therefore the comparison. The daily case rolls over when curTime>=nl.PushTime, and the weekly case stays in the current week while curTime<nl.PushTime. Both ask whether the event has been reached. What matters for a notice is whether the notice moment, 300 seconds earlier, has been reached. Between those two moments there is a five-minute window in which the code believes it is scheduling ahead but hands over a time behind the server clock.

A daily template with PushTime 28800 shows it. At second 28700 the present code sees that 28700 is below 28800, keeps resultTime at 28800 and gets a wait of 100 seconds. NotificationMessage subtracts 300, so the value sent is 200 seconds in the past. I have not checked what the Java helper does with a past time, but it probably shows the notice straight away, just as the player leaves the game, which is the least useful moment for it.

The same thing happens around midnight in a less obvious way. With PushTime 100 and the clock at 86250, the time has passed for today, so the present code adds 86400 and gets 250 seconds. After the subtraction that is 50 seconds in the past, even though the rollover did run. Adding one period is not always enough, and a fix that only changes the comparison to include the lead would still get this case wrong.

So I want the calculation to work on the notice moment directly: PushTime minus the lead minus the current second. While that is zero or less, I add a whole period. The loop covers both the ordinary rollover and the midnight case, and it ends quickly because the period is always a day or a week and a sensible PushTime needs two steps at most.

For the first example the new arithmetic starts at 28800 - 300 - 28700, which is -200, and one period makes it 86200. The helper adds the lead back and returns 86500 as the wait to the event, and NotificationMessage takes the 300 off again, so the notice goes out 86200 seconds from now, at second 28500 of tomorrow. For the midnight example the value goes from -86450 to -50 to 86350, and the notice lands five minutes before second 100 of the day after tomorrow.

Waits that are already right must not move. At second 79200 with PushTime 28800 the present code gives 36000 seconds, and the notice goes out after 35700. The new calculation begins at -50700, adds 86400 to reach 35700, and returns 36000. Likewise, whenever the event is more than 300 seconds ahead in the current period, no period is added and the result is simply PushTime minus curTime, as before.

The boundary needs a decision. At second 28500 the notice moment for PushTime 28800 is exactly now. I treat that as passed, because the existing code already sends an equal time to the next period, and because a trigger set for the present second is probably late by the time the UI thread handles it. At second 28499 one second remains, so the notice stays on today.

I considered sending the notice immediately, or clamping it to a moment just ahead, when the event is less than five minutes away. That would keep today's reminder, but it reminds someone who was in the game moments ago, and it breaks the fixed lead that every other notice has. Rolling over means the player gets no reminder for that one occurrence. I accept that, since they have only just left.

Another option is to move the subtraction out of NotificationMessage and pass it the notice moment instead. That method is public and takes the event's time today, so a caller passing its own DateTime would suddenly get a notice five minutes later than before. I leave its contract alone and have the helper return the wait to the event, lead included. The 300 becomes a named constant that both places use, so the rollover rule and the subtraction cannot drift apart.

The daily and weekly branches currently carry their own copies of the rollover logic, written in two different shapes. With the rule in one method, each branch only has to say where the server clock stands and how long the period is. I keep the switch itself, including the error and return for an unknown PushType, and I keep the order in which the clock is read: the second of the day or week first, then GetRealTime. The check for a zero secondOffset stays with its message. I also give the two known types and the two period lengths names, since the branches now consist of little else.

One name in ScheduleNotification gets in the way of following all this. The variable now starts as DateTime.UtcNow, is never used with that value, and is later overwritten with the moment of the event. I drop the unused initial value and call it eventTime where it is computed. The optional log line then prints the same thing as today, the event's time and not the notice's, with its text unchanged.

Nothing changes for callers in how they call this. DebugLogic runs RegisterAllNotification through Instance, and that call keeps compiling and doing the same job; the only difference it can see is that a template inside the five-minute window, or exactly on its edge, now lands a day or a week later. The fields passed on to AddNotice stay as they are, so the helper on the Java side receives the same kind of value. One limit remains: the moment is judged by server time, while Android probably fires by the device clock, so a badly set device can still see a notice early or late. That is true today as well.

The rollover method is plain integer arithmetic, so I make it static and internal, which lets a test reach it without an Android device or a server clock. A test should pin the ordinary daily case at 36000, the window case at 86500, the two-step midnight case at 86650, and the seconds 28499 and 28500 on either side of the boundary, which should give 301 and 86700. For the weekly period, PushTime 100000 at second 99900 should give 604900. It is also worth asserting, over a full day of curTime values, that the result always exceeds 300, because that is the property the whole change is for.

@@ -1,8 +1,10 @@
 /*
  * Schedules Android local notifications from NotificationData templates while the app is paused.
  * Awake stores the component as the static instance and clears pending notices; pausing clears and
- * reschedules every template, and resuming clears them. Each template's next trigger comes from
- * server time as a daily or weekly offset, turned into Unix seconds and sent as JSON to a Java
+ * reschedules every template, and resuming clears them. Each template's next event comes from
+ * server time as a daily or weekly offset, and its notice goes out five minutes ahead of it. When
+ * that notice moment has already passed, the template waits for the first later day or week whose
+ * notice still lies ahead. The moment is turned into Unix seconds and sent as JSON to a Java
  * helper. That helper is created lazily and shared statically. Java calls are posted to the
  * Android UI thread, and exceptions are logged, not thrown.
  */
@@ -17,6 +19,15 @@
 		public static AndroidJavaObject notice = null;
 		private static LocalNotificationLogic instance=null;
 		private static DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Values of NotificationTemplate.PushType that can be scheduled.
+		private const int DailyPushType = 1;
+		private const int WeeklyPushType = 2;
+		// Length of the period after which a template of each type comes round again.
+		private const int SecondsPerDay = 86400;
+		private const int SecondsPerWeek = 604800;
+		// A notice goes out this many seconds ahead of its event. The rollover to the next period
+		// and the time sent to Java both depend on it, so they must use the same value.
+		private const int NoticeLeadSeconds = 300;
 		public static LocalNotificationLogic Instance(){
 			// Null until the component's Awake has run.
 			return instance;
@@ -41,40 +52,46 @@
 				ScheduleNotification(notificationTemplate);
 			}
 		}
+		// Returns the seconds from curTime to the next event whose notice still lies in the future.
+		// pushTime and curTime both count from the start of the current period, and period is the
+		// length of a day or a week in seconds.
+		internal static int GetSecondsToNextEvent(int pushTime,int curTime,int period){
+			// Work on the notice moment, not on the event: inside the lead the event is still
+			// ahead while its notice is already late.
+			int noticeSec=pushTime-NoticeLeadSeconds-curTime;
+			// A notice moment that has passed, or is exactly now, moves on by whole periods. At
+			// second 79200 with pushTime 28800, one day is added and the notice is 35700 seconds
+			// away. One period is not always enough: at second 86250 with pushTime 100, tomorrow's
+			// notice moment was 50 seconds ago, so a second day is added.
+			while(noticeSec<=0){
+				noticeSec+=period;
+			}
+			// The lead goes back on because NotificationMessage expects the event's own moment
+			// and takes the lead off itself.
+			return noticeSec+NoticeLeadSeconds;
+		}
 		private void ScheduleNotification(NotificationTemplate nl){
 			if(nl==null){
 				return;
 			}
 			
-			DateTime now = DateTime.UtcNow;
+			// Where the server clock stands within the template's period, and how long that
+			// period is.
+			int curTime = 0;
+			int period = 0;
 			
 			int secondOffset = 0;
 			// PushTime is a second of the day for type 1 and a second of the week for type 2;
 			// other types are logged and skipped.
 			switch(nl.PushType){
-				case 1:{
-					int curTime=World.WorldSingleton<World.ServerTime>.Instance().GetSecondOfDay();
-					int resultTime=nl.PushTime;
-					// A time already reached today moves to tomorrow. At second 79200 with
-					// PushTime 28800, the wait is 28800 + 86400 - 79200 = 36000 seconds.
-					if(curTime>=nl.PushTime){
-						resultTime=nl.PushTime+86400;
-					}
-					int resultSec=resultTime-curTime;
-					secondOffset=World.WorldSingleton<World.ServerTime>.Instance().GetRealTime()+resultSec;
+				case DailyPushType:{
+					curTime=World.WorldSingleton<World.ServerTime>.Instance().GetSecondOfDay();
+					period=SecondsPerDay;
 				}
 				break;	
-				case 2:{
-					int curTime=World.WorldSingleton<World.ServerTime>.Instance().GetSecondOfWeek();
-					int resultSec=0;
-					// The weekly case uses 604800 seconds the same way, and an equal time also
-					// rolls over to next week.
-					if(curTime<nl.PushTime){
-						resultSec=nl.PushTime-curTime;
-					}else{
-						resultSec=nl.PushTime+604800-curTime;
-					}
-					secondOffset=World.WorldSingleton<World.ServerTime>.Instance().GetRealTime()+resultSec;
+				case WeeklyPushType:{
+					curTime=World.WorldSingleton<World.ServerTime>.Instance().GetSecondOfWeek();
+					period=SecondsPerWeek;
 				}
 				break;
 				default:
@@ -82,28 +99,34 @@
 				return;
 			}	
 			
+			// This is the offset of the event itself; its notice is sent NoticeLeadSeconds earlier.
+			int resultSec=GetSecondsToNextEvent(nl.PushTime,curTime,period);
+			secondOffset=World.WorldSingleton<World.ServerTime>.Instance().GetRealTime()+resultSec;
+			
 			if(secondOffset==0){
 				Module.Log.Error("LocalNotificationLogic.CalTriggerTime time is zero");
 				return;
 			}
-			// The trigger moment is secondOffset seconds after the server time's hdd value.
-			now=World.WorldSingleton<World.ServerTime>.Instance().hdd.AddSeconds(secondOffset);
+			// The event's moment is secondOffset seconds after the server time's hdd value.
+			DateTime eventTime=World.WorldSingleton<World.ServerTime>.Instance().hdd.AddSeconds(secondOffset);
 			
 			if(showLog){
 				string str=string.Format("utc time:{3} trigger event:{0}, content is:{1} at {2}",
-				                         nl.Title,nl.Content,now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),secondOffset
+				                         nl.Title,nl.Content,eventTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),secondOffset
 				                         );
 				Module.Log.Info(str);
 			}
 			
-			NotificationMessage(nl.ID,nl.Title,nl.Content,now,true,nl.PushType);
+			NotificationMessage(nl.ID,nl.Title,nl.Content,eventTime,true,nl.PushType);
 
 		}
 		public void NotificationMessage(int id,string title,string content, DateTime time, bool change_to_client_time,int repeatType){	
 			TimeSpan ts=time-epoch;
-			// Sends whole seconds since the Unix epoch, moved 300 seconds earlier than the
-			// computed moment.
-			AddNotice(id,(int)ts.TotalSeconds-300,title,content,repeatType);	
+			// time is the event's own moment. Sends whole seconds since the Unix epoch, moved
+			// NoticeLeadSeconds earlier than that moment. A time closer than the lead is not
+			// moved on here; ScheduleNotification picks its events so that this cannot happen.
+			int noticeTime=(int)ts.TotalSeconds-NoticeLeadSeconds;
+			AddNotice(id,noticeTime,title,content,repeatType);
 			return;
 		}
 
